The chunk change filters for exactly one component and for any of four components cannot be told which components to watch: their handles are readonly and nothing ever sets them, so both types are unusable in practice. Make it possible to create each of them with its own component handles, as the two, three and five component filters already allow, leaving what counts as a change untouched.

ChunkFilterComponentChanged and ChunkFilterAnyOf4ComponentsChanged both keep their handles in readonly, private DynamicComponentTypeHandle fields, and neither struct declares a constructor. In C# a readonly instance field can only be assigned by an initializer or from within a constructor (or an init accessor), and neither struct has any of these. The only value anyone can obtain is therefore the default one, where every handle is a default DynamicComponentTypeHandle. DidChange then asks the chunk about a handle that names no component the caller chose, so the answer is of no use, whatever the chunk does with it.

The filters for two, three and five components are already built elsewhere in the program by passing handles to new, so the gap sits exactly at one and four. Someone who watches four components today probably has to fall back on the five component filter with a handle repeated, or combine smaller filters by hand. Neither is a choice a caller should have to make when a type with the right name already exists.

I want a public constructor on each of the two structs, taking the handles by position in field order. Making the fields settable would also work, but it would give up the immutability that the readonly struct declaration requires; the compiler would reject it unless that modifier went too. A static factory inside the struct would still need a constructor behind it. Plain positional constructors also match how the sibling filters are created, so a caller moving from three to four components only changes the type name and adds an argument.

Take a caller with a single handle named translation. Today new ChunkFilterComponentChanged(translation) does not compile, because no constructor takes one argument; only the parameterless form is accepted, and it leaves handle0 at its default. With the constructor, handle0 holds translation, and DidChange(chunk, 10) returns exactly what chunk.DidChange(translation, 10) returns. For four handles, new ChunkFilterAnyOf4ComponentsChanged(translation, rotation, scale, parent) goes from a compile error to a filter whose handle0 is translation. If translation changed, the first operand of the || chain is already true and the rest is skipped. That makes argument order matter for cost though not for the result, which is worth a sentence in the comments.

DidChange itself stays as it is in both structs. Structs keep their implicit parameterless form, so any code that uses default or an empty new still compiles and still gets unset handles; the comments should say so for the single filter, where that trap is easiest to fall into. The risk in the four handle case is a swapped or forgotten assignment. The compiler catches a forgotten one, since a struct constructor with unassigned fields is an error in the language versions Unity probably uses here, but it does not catch a swap or a duplicate. A test should change one component at a time, for each of the four positions, and expect true each time, then expect false when none of them changed.

@@ -17,6 +17,15 @@
     public readonly struct ChunkFilterComponentChanged : IChunkChangeFilter
     {
         readonly DynamicComponentTypeHandle handle0;
+
+        /// <summary>
+        /// Sets the component to watch. A default-constructed filter has no valid handle, so
+        /// always create the filter through this constructor.
+        /// </summary>
+        public ChunkFilterComponentChanged(DynamicComponentTypeHandle handle0)
+        {
+            this.handle0 = handle0;
+        }
 
         public bool DidChange(ArchetypeChunk archetypeChunk, uint lastSystemVersion) =>
             archetypeChunk.DidChange(handle0, lastSystemVersion);
@@ -76,6 +85,21 @@
         readonly DynamicComponentTypeHandle handle1;
         readonly DynamicComponentTypeHandle handle2;
         readonly DynamicComponentTypeHandle handle3;
+
+        /// <summary>
+        /// Sets the four components to watch. The order does not affect the result, but handle0 is
+        /// checked first, so passing the component that changes most often there saves checks.
+        /// </summary>
+        public ChunkFilterAnyOf4ComponentsChanged(DynamicComponentTypeHandle handle0, 
+            DynamicComponentTypeHandle handle1,
+            DynamicComponentTypeHandle handle2,
+            DynamicComponentTypeHandle handle3)
+        {
+            this.handle0 = handle0;
+            this.handle1 = handle1;
+            this.handle2 = handle2;
+            this.handle3 = handle3;
+        }
 
         public bool DidChange(ArchetypeChunk archetypeChunk, uint lastSystemVersion) => 
             archetypeChunk.DidChange(handle0, lastSystemVersion) ||
